Asking a file share for its access control entries, or running its diagnosis, gives callers nothing useful. The typed results expect jagged arrays of wrapper classes, while WMI hands back arrays of embedded management objects, so both come back null even when the provider returned data. A caller cannot tell that apart from an empty answer without digging the field out of the out-parameters by its string name. Let callers read the entries and the diagnose results as the embedded objects WMI actually delivers. The existing typed members must keep their types and behaviour.

The two results that matter most here are the access control entries and the diagnose results. Each is read by indexing the out-parameter object by field name and converting with "as": one to MSFT_FileShareAccessControlEntry[][], the other to MSFT_StorageDiagnoseResult[][]. That conversion only succeeds when the runtime value already is such a jagged array. The comment on AccessControlEntries says so itself: any other runtime type comes back as null.

System.Management knows nothing about this program's wrapper classes. When a method's out-parameter is an array of embedded instances, the library gives the caller a ManagementBaseObject[]. It is a flat array, and its elements are the library's own type, so it fails the conversion on both counts. The data arrives, and the getter then discards it without any sign. Null also looks exactly like a provider that left the field empty, which is a poor thing to be unsure about when reading who has access to a share.

Take a share with two access entries. The field holds a ManagementBaseObject[] of length 2. Today AccessControlEntries evaluates that value as MSFT_FileShareAccessControlEntry[][] and gives null. With a second view of the same field, AccessControlEntryObjects evaluates it as ManagementBaseObject[] and gives the array of length 2, whose elements the caller indexes by property name. A diagnosis with one finding behaves the same way: DiagnoseResults gives null today and will still do so, while DiagnoseResultObjects gives an array of length 1.

The tempting alternative is to repair the typed members so that they build wrappers from the embedded objects. I decide against it for two reasons. The declared types are jagged, and nothing in a flat WMI array says how it should be split into inner arrays, so I would be inventing a shape. Changing the declared types to flat arrays would break any code that already compiles against them. Wrapping also depends on how the two element classes are constructed, and they probably take a ManagementObject as a wrapper does here, which an embedded ManagementBaseObject need not be. Handing out the raw objects needs none of these assumptions.

The other route is to leave things alone, since the out-parameter object is reachable and a caller can index it directly. That works, but the caller then has to know the field name and the real runtime type, which is precisely the knowledge these return classes exist to hold. Two members with the right type put that knowledge in one place and sit next to the ones that mislead. I give them a setter as well as a getter, because the neighbouring members have both.

The edge cases follow from keeping the "as" conversion. A null field gives null in the new members, and I do not turn it into an empty array, because "the provider sent nothing" and "the provider sent zero entries" are different answers. An empty ManagementBaseObject[] comes through as an empty array. An array whose element type derives from ManagementBaseObject also passes, through array covariance. The getter does not copy, so the caller receives the same array that the out-parameter lookup yields.

Existing callers should notice nothing. AccessControlEntries and DiagnoseResults keep their names, types and results. Other storage wrappers use MSFT_FileShare itself as a property type and as a parameter type, and neither use touches these nested results. Two comments do need attention: the one on AccessControlEntries should send readers to the member that works, and the summary of the diagnose return class should mention both forms.

A test can avoid a live share if it can build a ManagementBaseObject with a field of the right name holding embedded instances, though whether that is practical without a registered class still has to be checked. It should pin three things for each of the two results: a field with embedded objects gives an array of the same length, a null field gives null, and the older typed member still gives null for a flat array of embedded objects.

@@ -465,13 +465,31 @@
 
             /// <summary>
             /// Read with an "as" conversion to a jagged array type, so a value of any other runtime
-            /// type comes back as null.
+            /// type comes back as null. That includes the embedded objects System.Management returns;
+            /// read those through AccessControlEntryObjects.
             /// </summary>
             public MSFT_FileShareAccessControlEntry[][] AccessControlEntries
             {
                 get
                 {
                     return ManagementBaseObject["AccessControlEntries"] as MSFT_FileShareAccessControlEntry[][];
+                }
+                set
+                {
+                    ManagementBaseObject["AccessControlEntries"] = value;
+                }
+            }
+
+            /// <summary>
+            /// The same field as AccessControlEntries, typed as the embedded WMI objects that
+            /// System.Management delivers. Index each element by property name. A null field gives
+            /// null, not an empty array.
+            /// </summary>
+            public ManagementBaseObject[] AccessControlEntryObjects
+            {
+                get
+                {
+                    return ManagementBaseObject["AccessControlEntries"] as ManagementBaseObject[];
                 }
                 set
                 {
@@ -720,7 +738,8 @@
         }
 
         /// <summary>
-        /// Wraps Diagnose output: DiagnoseResults plus the usual status fields.
+        /// Wraps Diagnose output: the results, as DiagnoseResults and as the embedded objects in
+        /// DiagnoseResultObjects, plus the usual status fields.
         /// </summary>
         public class MSFT_FileShare_DiagnoseReturnValue
         {
@@ -731,6 +750,23 @@
                 get
                 {
                     return ManagementBaseObject["DiagnoseResults"] as MSFT_StorageDiagnoseResult[][];
+                }
+                set
+                {
+                    ManagementBaseObject["DiagnoseResults"] = value;
+                }
+            }
+
+            /// <summary>
+            /// The same field as DiagnoseResults, typed as the embedded WMI objects that
+            /// System.Management delivers. The typed member above gives null for such a value. A
+            /// null field gives null here too, not an empty array.
+            /// </summary>
+            public ManagementBaseObject[] DiagnoseResultObjects
+            {
+                get
+                {
+                    return ManagementBaseObject["DiagnoseResults"] as ManagementBaseObject[];
                 }
                 set
                 {
